XmlPanel exists to fade a group of sprites and labels together, yet it can only jump to an alpha value. Any script that wants a gradual fade has to run its own timer and assign alpha every frame. Let callers ask a panel to fade to a given alpha over a number of seconds through FadeTo(target, duration), with a newer request replacing one still running. Assigning alpha directly should keep working as it does.

The header says this class fades a group of child sprites and labels together, but what it describes is a setter: it clamps a value and, when that value changes, hands it to every XmlSprite and XmlLabel underneath. That is one step of a fade, with no notion of time. A menu that wants a panel to disappear over half a second has to keep the start value, the elapsed time and the cancellation logic itself. MainMenu already fetches an XmlPanel with GetComponent, so it is probably the sort of script that would benefit. The timing belongs on the panel, next to the value it drives.

I want FadeTo to go through the existing alpha property, so clamping and distribution to the children stay in one place. A coroutine suits this better than an Update method, because a panel that is not fading then costs nothing per frame. It needs System.Collections for IEnumerator. Keeping the running enumerator in a private field lets a second call stop the first, so two fades never pull alpha in opposite directions.

The obvious way to advance, nudging the current alpha by a small amount each frame, has a trap: the setter ignores changes of 0.0001 or less once the panel is processed. Going from 0 to 1 over 200 seconds at 60 frames per second means about 0.000083 per frame, so each nudge would be dropped and the fade would never leave 0. Interpolating from the remembered start by elapsed time avoids that, since the gap to the stored value grows until the setter accepts it. The same tolerance means the stored alpha can finish a hair away from the target, which is no different from assigning it directly.

With alpha at 1, the only thing available today is assigning 0, which takes the panel to 0 at once. With FadeTo(0, 0.5) and frames of 0.125 seconds, the panel passes through 0.75, 0.5 and 0.25 and reaches 0 on the fourth frame. A long last frame does no harm, because Lerp limits the fraction to 1. A target of 3 is clamped to 1 before the fade starts; otherwise the panel would reach full opacity early and sit there for the rest of the duration.

Some situations cannot run a coroutine usefully: edit mode, and a panel inactive in the hierarchy. There, and for a duration of zero or less, FadeTo simply assigns the target. Time is game time, so a paused time scale pauses the fade, and deactivating the panel midway leaves alpha where it was. A direct assignment during a fade is overwritten on the next frame, which the summary should state; FadeTo with zero duration is the way to cancel and set. Tests should pin the intermediate and final values, replacement of a running fade, the immediate cases, and a very slow fade that still progresses.

@@ -2,9 +2,10 @@
  * Fades a group of child sprites and labels together and places the group in depth. The alpha
  * setter clamps the value and, when it changes, hands it to each XmlSprite and XmlLabel under this
  * object. The panel's own depth becomes negative local Z, as in XmlLabel. SetData reapplies the
- * stored alpha.
+ * stored alpha. FadeTo moves alpha to a target over time through the same setter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -109,6 +110,44 @@
         }
     }
 
+    private IEnumerator mFade;
+
+    /// <summary>
+    /// Fades alpha evenly to target over duration seconds of game time, replacing any fade still
+    /// running. An alpha assigned directly during a fade is overwritten by the next step.
+    /// </summary>
+    public void FadeTo(float target, float duration)
+    {
+        if (this.mFade != null)
+        {
+            base.StopCoroutine(this.mFade);
+            this.mFade = null;
+        }
+        // A coroutine needs play mode and an active object; without them the target applies at once.
+        if (duration <= 0f || !Application.isPlaying || !base.gameObject.activeInHierarchy)
+        {
+            this.alpha = target;
+            return;
+        }
+        this.mFade = this.FadeRoutine(Mathf.Clamp01(target), duration);
+        base.StartCoroutine(this.mFade);
+    }
+
+    private IEnumerator FadeRoutine(float target, float duration)
+    {
+        float start = this.mAlpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Measured from start, not from mAlpha: the setter can ignore changes up to 0.0001, which
+            // would stall a slow fade that advanced in tiny steps.
+            this.alpha = Mathf.Lerp(start, target, elapsed / duration);
+        }
+        this.mFade = null;
+    }
+
     private void SetData()
     {
         // The stored value is unchanged, so this reaches the children only while processed is
